The CRL info object is described as an immutable snapshot, yet its entries and raw data change whenever the code that built it later alters the list or array it passed in. Both should keep the contents they had at construction, so a decoded CRL stays trustworthy.

The class comment promises an immutable snapshot, but the constructor assigns rawData and entries straight from its parameters. Both are reference types, so the readonly fields only fix which object is held, not what is in it. The comment above the fields even admits that Entries and RawData follow later changes. The entries parameter is also just an IEnumerable, so a deferred query would run again on each enumeration and could give a different answer each time.

I want to detach both values in the constructor, because that is the moment the snapshot is supposed to describe. Copying on each read instead would still start from the caller's live objects and so would not fix anything. Cloning the array and filling a List from the sequence is enough, and the field types and constructor signature stay as they are, so the construction in X509Utils still compiles.

Take a two-byte array 0x30, 0x82 passed as rawData, whose first byte the caller then sets to 0x00. Today RawData begins with 0x00; afterwards it still begins with 0x30. Likewise, if a caller passes a list of two entries and then clears it, Entries is empty today and will still hold two.

Null is accepted for both arguments at present, and a CRL with no revoked certificates is probably a case where entries could be null, so null has to stay null rather than make Clone or the List constructor throw. One visible shift is that a deferred sequence is now enumerated during construction, so any exception it raises surfaces there. The copy is shallow: the ICRLEntry objects are shared, and RawData hands out the stored array rather than a fresh one per read. Tests should pin down both mutation examples, null for each argument, and a deferred sequence being enumerated only once. The two comments that describe storing the caller's references need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Immutable snapshot of a decoded certificate revocation list. The constructor stores every value
- * as given. The optional arguments (next publish time, base CRL number, CA certificate and key
+ * Immutable snapshot of a decoded certificate revocation list. The constructor copies the entry
+ * sequence and the raw data, and stores every other value as given.
+ * The optional arguments (next publish time, base CRL number, CA certificate and key
  * indexes) stay null when the caller does not supply them. Only IssuedBy and ToShortString compute
  * anything; every other member returns its stored field.
  */
@@ -29,8 +30,9 @@
         private readonly DateTime nextUpdate;
         private readonly DateTime? nextPublish;
         /// <summary>
-        /// Stored and returned as the same references the caller passed, so Entries and RawData
-        /// reflect any later changes the caller makes to those objects.
+        /// Copies taken in the constructor, so Entries and RawData do not reflect later changes the
+        /// caller makes to the sequence or array it passed. The entry objects themselves are shared.
+        /// Each stays null when the caller passes null.
         /// </summary>
         private readonly IEnumerable<ICRLEntry> entries;
         private readonly Byte[] rawData;
@@ -54,8 +56,10 @@
             this.certIndex = certIndex;
             this.baseNumber = baseNumber;
             this.nextPublish = nextPublish;
-            this.rawData = rawData;
-            this.entries = entries;
+            // Copied so that the snapshot is detached from the caller's objects. This also runs a
+            // deferred sequence once, here, instead of each time Entries is enumerated.
+            this.rawData = rawData == null ? null : (Byte[])rawData.Clone();
+            this.entries = entries == null ? null : new List<ICRLEntry>( entries );
             this.nextUpdate = nextUpdate;
             this.thisUpdate = thisUpdate;
             this.type = type;
